Arcade boards are pure chance. Every cell is random, and only the top-left start is turned to face its gauge, so nothing ensures that any start can reach any end. Some arcade boards can never be solved.

Arcade needs the same promise that normal and hard boards give. One real route must run from the top-left start to some right-column end, and it must be hidden among the random pipes and not already joined when the board appears.

Normal and hard mode also crash when there are zero deviations or only one row. That case should lay a working path instead.

Path lays the normal and hard route. It starts at the top-left cell, entered from the left, and ends at the bottom-right cell, leaving to the right. It goes right along a row and descends at d distinct columns, where d = Math.Min(SaveVar.deviations, Math.Min(x_pipes, y_pipes - 1)). The descents stop at rows picked by Pick(d - 1, 1, y_pipes - 1), reversed, with 0 added at the end. For each cell it names the FilledRenderer3D "pipe_straight" or "pipe_curve" and turns it until it is open on both sides. The pipe's shape probably follows that name, since IsOpen is asked right after it is set.

In arcade, Generate only turns the top-left pipe until IsOpen(3). Every other cell keeps whatever Pipe.Init gave it, which is probably a random shape and turn. There are many starts and many ends, but no route is laid between them, so a board with no possible connection is entirely possible. That is the gap I want to close.

There is a second, smaller fault in the same lines. When SaveVar.deviations is 0, or y_pipes is 1, d is 0 and Path calls Pick(-1, ...). Pick removes elements while l.Count > -1, which stays true even when the list is empty. It then calls RemoveAt(Random.Range(0, 0)), which is RemoveAt(0) on an empty list, and that throws.

Even if it did not throw, a zero-descent path would end at the top-right cell. The end is s_endPipe = Pipe(x_pipes - 1), which is bottom-right, so the path would miss it.

Rather than writing a second routing loop for arcade, I want one route builder that both modes share. It takes a start row, an end row and a wanted number of vertical moves. It enters column 0 at the start row from the left and leaves the last column at the end row to the right, moving toward the end row at distinct columns.

The direction is the only new idea. Going down, a vertical move leaves by side 2 and the next cell is entered from 0, as today. Going up, it leaves by 0 and the next cell is entered from 2. In both cases the entry side is (vert + 2) % 4. The stop rows are picked from the open interval between the two rows. They are reversed only when going down, so they are always in the order they are reached, and the end row is appended last.

The count is clamped inside the builder. When the rows are equal it is 0. Otherwise it is Math.Max(1, Math.Min(d, Math.Min(x_pipes, span))), which keeps it at least 1 and within both the columns available and the rows to cross. To keep Pick away from -1, I pass it Math.Max(d - 1, 0). Because a vertical move can never equal 1, a count of 0 simply walks straight along the row.

For normal and hard boards, Path now asks for a route from y_pipes - 1 down to 0 with SaveVar.deviations moves. Whenever deviations is at least 1 and there are two rows or more, the clamp gives the same d as before. The Pick calls and the Reverse are also the same, so the Random.Range calls happen in the same order.

That matters because a replay reseeds with SaveVar.current_RandomSeed and must rebuild the same board. Take x_pipes = 4, y_pipes = 3 and deviations 2. Before and after, d is 2, cols comes from Pick(2, 0, 4), rows from Pick(1, 1, 2) reversed plus 0, and the board is identical.

With deviations 0 on the same size, the present code throws inside Pick. The new code takes d = 1, makes one descent from row 2 to row 0 at a random column, and reaches the bottom-right end. Creatures, the SaveVar.numberPipeRotate scrambling turns and the start turned away from the gauge all stay as they are in Path.

For arcade, a separate method lays a route from the top-left start, row y_pipes - 1, to a random end row Random.Range(0, y_pipes). It asks for Random.Range(1, y_pipes) vertical moves, which the clamp reduces to the rows actually crossed.

Take y_pipes = 5 with end row 1. The span is 3, so up to 3 descents are possible, at distinct columns, with stops at distinct rows between 4 and 1. If the end row is 4, the span is 0 and the route is the whole top row.

The route must not be joined already, since arcade likely scores whatever connects. Turning random cells, as normal mode does, could leave it whole. Instead, every route pipe is turned out of place:

- A straight pipe gets an odd number of quarter turns, 1 or 3, because 2 would leave it open the same way.
- A curve gets 1 to 3 turns, since any nonzero turn moves its pair of adjacent openings.

The non-route cells stay as Init left them.

After that, the top-left start is turned until IsOpen(3), exactly as Generate did before. The comment about the first trace needing an open start moves with that loop. This may set the start back in place, but every other route pipe stays wrong, so the board is not solved.

Generate's arcade branch shrinks to a call. The class summary and the Path summary must stop describing arcade as all random and must state the clamped descents.

Creatures are still placed only in normal and hard mode, because b_needCreatures is !isArcadeMode. Arcade now draws more random numbers per board. Its replays still match, since the draws happen in the same order after the same seed.

A test should check the following:

- For several seeds and sizes, a normal board's route, before scrambling, touches every column and ends at index x_pipes - 1.
- Deviations 0 and y_pipes = 1 no longer throw.
- An arcade board has, after un-turning the laid route, an open chain from the top-left start to some right-column cell.
- Two generations with the same seed give the same rotations.

@@ -6,7 +6,8 @@
 /// Builds the board from SaveVar's mode and size. Normal / hard: water enters the top-left pipe
 /// from the left gauge and leaves the bottom-right pipe into the right gauge, along a path with
 /// SaveVar.deviations descents, scrambled by SaveVar.numberPipeRotate quarter turns. Arcade: every
-/// left-column pipe is a start and every right-column pipe an end, all random.
+/// left-column pipe is a start and every right-column pipe an end, all random but for one route,
+/// turned out of place, from the top-left start to a right-column end at a random row.
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 
@@ -84,11 +85,7 @@
 		if (!isArcadeMode)
 			Path();
 		else
-		{
-			// the first trace needs an open start to close the loading panel
-			while (!Pipe(n - x_pipes).IsOpen(3))
-				Turn(n - x_pipes);
-		}
+			ArcadePath();
 
 		gm.WaterColor();
 		gm.Init();
@@ -112,33 +109,92 @@
 
 	/// <summary>
 	/// Lays the path from the top-left pipe (entered from the left) to the bottom-right one (left
-	/// to the right): it goes right along a row and descends at d distinct columns, d rows at
-	/// least. Then creatures on three path pipes, the scrambling turns, and the start pipe turned
-	/// away from the gauge so that a new board is never joined already.
+	/// to the right): it goes right along a row and descends at SaveVar.deviations distinct
+	/// columns, one at least when there are two rows or more, and no more than the columns or the
+	/// rows to cross. Then creatures on three path pipes, the scrambling turns, and the start pipe
+	/// turned away from the gauge so that a new board is never joined already.
 	/// </summary>
 	void Path()
 	{
-		int d = System.Math.Min(SaveVar.deviations, System.Math.Min(x_pipes, y_pipes - 1));
+		List<int> path = Route(y_pipes - 1, 0, SaveVar.deviations);
+
+		if (b_needCreatures)
+		{
+			// not on the start pipe, whose creature GameManager would not count
+			path.RemoveAt(0);
+			for (int c = 0; c < 3; c++)
+			{
+				int j = Random.Range(0, path.Count);
+				Pipe(path[j]).b_containCreature = true;
+				Pipe(path[j]).fatPipe.gameObject.SetActive(true);
+				path.RemoveAt(j);
+			}
+		}
+
+		for (int i = 0; i < SaveVar.numberPipeRotate; i++)
+			Turn(Random.Range(0, l_allPipes.Count));
+		int start = l_allPipes.Count - x_pipes;
+		while (Pipe(start).IsOpen(3))
+			Turn(start);
+	}
+
+	/// <summary>
+	/// Lays a route from the top-left start (entered from the left) to the last column at a random
+	/// row (left to the right), so that one end at least can be reached. Every route pipe is then
+	/// turned out of place, so that a new board is not joined already, and the top-left start is
+	/// turned until it is open to its gauge.
+	/// </summary>
+	void ArcadePath()
+	{
+		int start = l_allPipes.Count - x_pipes;
+		List<int> path = Route(y_pipes - 1, Random.Range(0, y_pipes), Random.Range(1, y_pipes));
+		foreach (int i in path)
+		{
+			// an odd number of turns moves a straight pipe, any number but four moves a curve
+			bool straight = l_allPipes[i].GetComponentInChildren<FilledRenderer3D>(true).name == "pipe_straight";
+			int turns = straight ? 1 + 2 * Random.Range(0, 2) : Random.Range(1, 4);
+			for (int t = 0; t < turns; t++)
+				Turn(i);
+		}
+		// the first trace needs an open start to close the loading panel
+		while (!Pipe(start).IsOpen(3))
+			Turn(start);
+	}
+
+	/// <summary>
+	/// Lays a route that enters column 0 at row oStart from the left and leaves the last column at
+	/// row oEnd to the right: it goes right along a row and moves toward oEnd at d distinct columns
+	/// (one at least when the rows differ, none when they are the same, and no more than the
+	/// columns or the rows to cross), stopping at distinct rows. Sets the route pipes' shapes and
+	/// turns, and returns them in order.
+	/// </summary>
+	List<int> Route(int oStart, int oEnd, int d)
+	{
+		int span = System.Math.Abs(oEnd - oStart);
+		d = span == 0 ? 0 : System.Math.Max(1, System.Math.Min(d, System.Math.Min(x_pipes, span)));
+		// side a vertical move leaves by: 2 going down, 0 going up
+		int vert = oEnd < oStart ? 2 : 0;
 		List<int> cols = Pick(d, 0, x_pipes);
-		// rows where the descents stop, top to bottom
-		List<int> rows = Pick(d - 1, 1, y_pipes - 1);
-		rows.Reverse();
-		rows.Add(0);
+		// rows where the vertical moves stop, in the order they are reached
+		List<int> rows = Pick(System.Math.Max(d - 1, 0), System.Math.Min(oStart, oEnd) + 1, System.Math.Max(oStart, oEnd));
+		if (vert == 2)
+			rows.Reverse();
+		rows.Add(oEnd);
 
 		List<int> path = new List<int>();
-		int u = 0, o = y_pipes - 1, from = 3, k = 0;
+		int u = 0, o = oStart, from = 3, k = 0;
 		while (u < x_pipes)
 		{
-			int to = k < d && u == cols[k] ? 2 : 1;
+			int to = k < d && u == cols[k] ? vert : 1;
 			int i = o * x_pipes + u;
 			path.Add(i);
 			l_allPipes[i].GetComponentInChildren<FilledRenderer3D>(true).name = (from + 2) % 4 == to ? "pipe_straight" : "pipe_curve";
 			while (!Pipe(i).IsOpen(from) || !Pipe(i).IsOpen(to))
 				Turn(i);
-			if (to == 2)
-			{
-				o--;
-				from = 0;
+			if (to == vert)
+			{
+				o += vert == 2 ? -1 : 1;
+				from = (vert + 2) % 4;
 				if (o == rows[k])
 					k++;
 			}
@@ -148,25 +204,7 @@
 				from = 3;
 			}
 		}
-
-		if (b_needCreatures)
-		{
-			// not on the start pipe, whose creature GameManager would not count
-			path.RemoveAt(0);
-			for (int c = 0; c < 3; c++)
-			{
-				int j = Random.Range(0, path.Count);
-				Pipe(path[j]).b_containCreature = true;
-				Pipe(path[j]).fatPipe.gameObject.SetActive(true);
-				path.RemoveAt(j);
-			}
-		}
-
-		for (int i = 0; i < SaveVar.numberPipeRotate; i++)
-			Turn(Random.Range(0, l_allPipes.Count));
-		int start = l_allPipes.Count - x_pipes;
-		while (Pipe(start).IsOpen(3))
-			Turn(start);
+		return path;
 	}
 
 	// k distinct values in [min, max), in order
